Marker writes and deletes in ServiceLauncher are attempted only once. If another process has the file open at that moment, the request is lost: an upgrade pause is never recorded, a finished upgrade still looks in progress, or the auto-launch toggle throws.

Short collisions like this should be ridden out within a fraction of a second. Lasting failures should end as they do today, with the same log level and message, and a rethrow for auto-launch. An extra debug line while waiting is fine.

The write, delete and freshness rules are also repeated per method and should live in one place. File names, contents and time windows must not change. Leave tamper marker handling alone.

The methods in question all talk to another process through small files in ProgramData. Each one is its own little script: a try block, a directory creation or an existence probe, one File.WriteAllText or File.Delete, an info line, and a catch that logs. The file operation happens exactly once, and whatever it throws goes straight to the catch.

That is fragile because these files exist to be opened by somebody else. File.WriteAllText needs write access, and it cannot get it while another process holds the file open for an ordinary shared read. File.Delete fails in the same way when the other handle does not permit deletion. In both cases the runtime raises an IOException for a condition that is probably gone a few milliseconds later.

The cost differs by marker. Take ResumeAfterUpgrade with a marker last written 20 seconds ago and a reader holding it for 50 ms. Today File.Exists is true, File.Delete throws, the catch logs "ResumeAfterUpgrade failed", and the marker stays. IsUpgradeInProgress accepts any age from zero up to but not including 60 seconds, so it keeps answering true for about 40 seconds more. The service health check asks that question, so a collision of 50 ms probably quiets it for far longer than the upgrade needed.

With a bounded retry the same input ends differently. The first try fails at 0 ms, the second at 40 ms, and the third at about 80 ms finds the handle closed and deletes the file. The log then carries the usual "ResumeAfterUpgrade: deleted" line, preceded by two debug lines about the wait, and IsUpgradeInProgress is false at once.

The other example is the lasting collision. Suppose something keeps the auto-launch disable marker open for ten seconds while EnableAutoLaunch runs. Today the caller gets the IOException immediately. With five tries and a 40 ms pause between them, the tries fall at roughly 0, 40, 80, 120 and 160 ms, and the fifth exception is no longer caught by the retry filter. It reaches the outer catch, is logged as "EnableAutoLaunch failed", and is rethrown. The dashboard relies on that exception to know the setting did not change, so the contract has to survive.

I want the retry to be narrow. Retrying every IOException would also repeat on a missing directory or a full disk, where waiting achieves nothing. The two conditions worth waiting for are the Windows sharing violation and lock violation, codes 32 and 33, which the runtime places in the low word of HResult. A sharing violation arrives as 0x80070020, and masking with 0xFFFF gives 32. An access-denied failure surfaces as UnauthorizedAccessException, which is not an IOException, so it goes to the failure path on the first try exactly as it does now.

The simplest alternative is to wrap each File call in a retry and leave the methods otherwise as they are. That works, but it leaves the same skeleton copied through seven methods, and the next marker would have to remember the retry on its own. Since every one of those bodies has to be touched anyway, I prefer one write routine and one delete routine that own the directory creation, the probe, the retry, the success line and the failure handling.

Another option is writing to a temporary file and moving it over the marker. I decide against it. The replacement still collides with a reader that does not share deletion, and it swaps in a new file with whatever permissions the directory hands out. For markers where presence is the signal, it buys little and alters more than the problem calls for.

What truly differs between the methods is how they end on failure. The session-ending pair logs a warning, the upgrade pair and MarkSetupComplete log an error, and the auto-launch pair logs an error and rethrows. I make that an explicit argument with three values, so the difference is a visible choice at each call. The rethrow is a bare throw inside the catch, which keeps the original exception object and its stack.

The log texts already start with the name of the public method, so CallerMemberName supplies that prefix without a string to keep in step. It needs the System.Runtime.CompilerServices import. The session lines carry extra endings, the session number in one and the veto remark in the other, so the routines accept an optional note appended after the path. InitializeAutoLaunchDefault has its own success wording and its own catch around two steps, so there I apply only the retry to the sentinel write and leave the ordering alone: a failed disable still means no sentinel.

The freshness rule is the other duplicate. IsUpgradeInProgress compares TotalSeconds with 0 and 60, while IsInstallerTransactionOpen compares TimeSpan values with zero and two hours. They are the same half-open window in two spellings. One routine taking the window keeps both results: 59.9 seconds is fresh, 60 seconds is not, and a future timestamp gives a negative age and is rejected. An exception during the probe still reads as not fresh. No retry is wanted there, because reading a last write time does not need the content opened.

One small shift is that the marker path is now worked out while the arguments are evaluated, ahead of the guarded block. It is a combination of the program data directory and a fixed name, plus a session id getter that already falls back to 0, so I do not expect it to throw. The benefit is that a single call probes, deletes and logs the same path string.

Blocking time matters, since the auto-launch toggle may run on the UI thread and the session marker is written while Windows is ending the session. Four pauses of 40 ms come to about 160 ms at worst for one marker, and first-run initialisation can spend that twice. That is short enough for both, and an uncontended call never sleeps. If the other process deletes the marker during a pause, the next File.Delete is a harmless no-op, so the wait ends cleanly.

Tests should open a marker with FileShare.Read, release it after about 50 ms, and check that PauseForUpgrade leaves a fresh timestamp and ResumeAfterUpgrade leaves no file. A second group should hold the handle throughout and check that EnableAutoLaunch and DisableAutoLaunch throw while ClearSessionEnding returns quietly. A third should set last write times either side of 60 seconds and two hours, and one in the future, to pin the window. MarkSetupComplete should still store the device UUID exactly as given.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 using System.ServiceProcess;
 using Microsoft.Win32;
@@ -75,23 +76,158 @@
         }
     }
 
+    // ===== Marker file access =====
+    //
+    // Markers are shared with other processes, so a write or delete
+    // can meet a handle that is only open for a moment. The helpers
+    // below wait such collisions out and hold the rules that every
+    // marker has in common.
+
+    /// <summary>
+    /// Tries per marker write or delete, counting the first one.
+    /// </summary>
+    private const int MarkerAttempts = 5;
+
+    /// <summary>
+    /// Pause between two tries. Short, because a caller may be on the
+    /// UI thread or inside a session end.
+    /// </summary>
+    private const int MarkerRetryDelayMs = 40;
+
+    /// <summary>
+    /// How a marker write or delete ends once it has finally failed.
+    /// </summary>
+    private enum MarkerFailure
+    {
+        /// <summary>Log a warning and carry on.</summary>
+        Warn,
+
+        /// <summary>Log an error and carry on.</summary>
+        Error,
+
+        /// <summary>Log an error and rethrow to the caller.</summary>
+        Rethrow,
+    }
+
+    /// <summary>
+    /// Write a marker, replacing any earlier content. The log lines
+    /// carry the name of the calling method.
+    /// </summary>
+    private static void WriteMarker(
+        string path,
+        string content,
+        MarkerFailure onFailure,
+        string note = "",
+        [CallerMemberName] string operation = "")
+    {
+        try
+        {
+            Directory.CreateDirectory(BrandSettings.ProgramDataDirectory);
+            RetryWhileInUse(operation, () => File.WriteAllText(path, content));
+            AppLogger.Info($"{operation}: wrote {path}{note}");
+        }
+        catch (Exception ex)
+        {
+            LogMarkerFailure(operation, ex, onFailure);
+            if (onFailure == MarkerFailure.Rethrow)
+                throw;
+        }
+    }
+
+    /// <summary>
+    /// Delete a marker. A missing marker is a normal no-op, not an
+    /// error, and is not logged.
+    /// </summary>
+    private static void DeleteMarker(
+        string path,
+        MarkerFailure onFailure,
+        string note = "",
+        [CallerMemberName] string operation = "")
+    {
+        try
+        {
+            if (!File.Exists(path))
+                return;
+            // File.Delete ignores a missing file, so it does not matter if another process removes
+            // the marker between two tries.
+            RetryWhileInUse(operation, () => File.Delete(path));
+            AppLogger.Info($"{operation}: deleted {path}{note}");
+        }
+        catch (Exception ex)
+        {
+            LogMarkerFailure(operation, ex, onFailure);
+            if (onFailure == MarkerFailure.Rethrow)
+                throw;
+        }
+    }
+
+    /// <summary>
+    /// Run one file operation, trying again while another process has
+    /// the file open. Any other failure, and the last collision,
+    /// reaches the caller unchanged.
+    /// </summary>
+    private static void RetryWhileInUse(string operation, Action step)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                step();
+                return;
+            }
+            catch (IOException ex) when (attempt < MarkerAttempts && IsInUse(ex))
+            {
+                AppLogger.Debug($"{operation}: marker in use, try {attempt} of {MarkerAttempts}");
+                Thread.Sleep(MarkerRetryDelayMs);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for the Windows sharing violation (32) and lock violation
+    /// (33), which the runtime keeps in the low word of HResult.
+    /// </summary>
+    private static bool IsInUse(IOException ex)
+        => (ex.HResult & 0xFFFF) is 32 or 33;
+
+    private static void LogMarkerFailure(string operation, Exception ex, MarkerFailure onFailure)
+    {
+        var message = $"{operation} failed: {ex.Message}";
+        if (onFailure == MarkerFailure.Warn)
+            AppLogger.Warning(message);
+        else
+            AppLogger.Error(message);
+    }
+
+    /// <summary>
+    /// True when the marker exists and was last written less than
+    /// <paramref name="window"/> ago. A probe that fails counts as not
+    /// fresh.
+    /// </summary>
+    private static bool IsMarkerFresh(string path, TimeSpan window)
+    {
+        try
+        {
+            if (!File.Exists(path))
+                return false;
+
+            // A negative age means the file time is in the future, for example after a clock
+            // change; the check below rejects it.
+            var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(path);
+            return age >= TimeSpan.Zero && age < window;
+        }
+        catch { return false; }
+    }
+
     /// <summary>
     /// Drop the session-ending marker.
     /// </summary>
     public static void MarkSessionEnding()
     {
-        try
-        {
-            Directory.CreateDirectory(BrandSettings.ProgramDataDirectory);
-            // The content is an ISO 8601 UTC timestamp; the file's presence is the signal and the
-            // text records when it was written.
-            File.WriteAllText(SessionEndingMarkerPath, DateTime.UtcNow.ToString("O"));
-            AppLogger.Info($"MarkSessionEnding: wrote {SessionEndingMarkerPath} (session {CurrentSessionId})");
-        }
-        catch (Exception ex)
-        {
-            AppLogger.Warning($"MarkSessionEnding failed: {ex.Message}");
-        }
+        // The content is an ISO 8601 UTC timestamp; the file's presence is the signal and the
+        // text records when it was written.
+        WriteMarker(SessionEndingMarkerPath, DateTime.UtcNow.ToString("O"),
+                    MarkerFailure.Warn, $" (session {CurrentSessionId})");
     }
 
     /// <summary>
@@ -100,18 +236,7 @@
     /// </summary>
     public static void ClearSessionEnding()
     {
-        try
-        {
-            // A missing marker is a normal no-op, not an error.
-            if (!File.Exists(SessionEndingMarkerPath))
-                return;
-            File.Delete(SessionEndingMarkerPath);
-            AppLogger.Info($"ClearSessionEnding: deleted {SessionEndingMarkerPath} (session end vetoed)");
-        }
-        catch (Exception ex)
-        {
-            AppLogger.Warning($"ClearSessionEnding failed: {ex.Message}");
-        }
+        DeleteMarker(SessionEndingMarkerPath, MarkerFailure.Warn, " (session end vetoed)");
     }
 
     /// <summary>
@@ -159,18 +284,9 @@
     /// </summary>
     public static void PauseForUpgrade()
     {
-        try
-        {
-            Directory.CreateDirectory(BrandSettings.ProgramDataDirectory);
-            // IsUpgradeInProgress measures freshness from the last write time, so rewriting this
-            // file restarts its 60s window.
-            File.WriteAllText(UpgradeMarkerPath, DateTime.UtcNow.ToString("O"));
-            AppLogger.Info($"PauseForUpgrade: wrote {UpgradeMarkerPath}");
-        }
-        catch (Exception ex)
-        {
-            AppLogger.Error($"PauseForUpgrade failed: {ex.Message}");
-        }
+        // IsUpgradeInProgress measures freshness from the last write time, so rewriting this
+        // file restarts its 60s window.
+        WriteMarker(UpgradeMarkerPath, DateTime.UtcNow.ToString("O"), MarkerFailure.Error);
     }
 
     /// <summary>
@@ -178,18 +294,7 @@
     /// </summary>
     public static void ResumeAfterUpgrade()
     {
-        try
-        {
-            if (File.Exists(UpgradeMarkerPath))
-            {
-                File.Delete(UpgradeMarkerPath);
-                AppLogger.Info($"ResumeAfterUpgrade: deleted {UpgradeMarkerPath}");
-            }
-        }
-        catch (Exception ex)
-        {
-            AppLogger.Error($"ResumeAfterUpgrade failed: {ex.Message}");
-        }
+        DeleteMarker(UpgradeMarkerPath, MarkerFailure.Error);
     }
 
     /// <summary>
@@ -198,17 +303,8 @@
     /// </summary>
     public static void MarkSetupComplete(string deviceUuid)
     {
-        try
-        {
-            Directory.CreateDirectory(BrandSettings.ProgramDataDirectory);
-            // Overwrites any earlier content; no check is made on the value passed in.
-            File.WriteAllText(DeviceUuidMarkerPath, deviceUuid);
-            AppLogger.Info($"MarkSetupComplete: wrote {DeviceUuidMarkerPath}");
-        }
-        catch (Exception ex)
-        {
-            AppLogger.Error($"MarkSetupComplete failed: {ex.Message}");
-        }
+        // Overwrites any earlier content; no check is made on the value passed in.
+        WriteMarker(DeviceUuidMarkerPath, deviceUuid, MarkerFailure.Error);
     }
 
     /// <summary>
@@ -249,18 +345,8 @@
     /// </summary>
     public static bool IsUpgradeInProgress()
     {
-        try
-        {
-            if (!File.Exists(UpgradeMarkerPath))
-                return false;
-
-            // A negative age means the file time is in the future, for example after a clock
-            // change; the check below rejects it.
-            var age = (DateTime.UtcNow - File.GetLastWriteTimeUtc(UpgradeMarkerPath)).TotalSeconds;
-            // Example: a marker written 59.9s ago gives true, and one written 60s ago gives false.
-            return age >= 0 && age < 60;
-        }
-        catch { return false; }
+        // Example: a marker written 59.9s ago gives true, and one written 60s ago gives false.
+        return IsMarkerFresh(UpgradeMarkerPath, TimeSpan.FromSeconds(60));
     }
 
     private static string InstallerTransactionMarkerPath
@@ -273,16 +359,8 @@
     /// </summary>
     public static bool IsInstallerTransactionOpen()
     {
-        try
-        {
-            if (!File.Exists(InstallerTransactionMarkerPath))
-                return false;
-            // Same freshness rule as the upgrade marker, but with a 2h window. A future timestamp
-            // gives a negative age and is rejected.
-            var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(InstallerTransactionMarkerPath);
-            return age >= TimeSpan.Zero && age < TimeSpan.FromHours(2);
-        }
-        catch { return false; }
+        // Same freshness rule as the upgrade marker, but with a 2h window.
+        return IsMarkerFresh(InstallerTransactionMarkerPath, TimeSpan.FromHours(2));
     }
 
     // ===== Auto-launch (watchdog) enabled/disabled =====
@@ -305,22 +383,9 @@
     /// </summary>
     public static void EnableAutoLaunch()
     {
-        try
-        {
-            // The disable marker is the only state, so deleting it is the whole enable step.
-            if (File.Exists(AutoLaunchDisabledMarkerPath))
-            {
-                File.Delete(AutoLaunchDisabledMarkerPath);
-                AppLogger.Info($"EnableAutoLaunch: deleted {AutoLaunchDisabledMarkerPath}");
-            }
-        }
-        catch (Exception ex)
-        {
-            AppLogger.Error($"EnableAutoLaunch failed: {ex.Message}");
-            // Rethrown, unlike the other marker writers, so callers learn whether the setting
-            // changed.
-            throw;
-        }
+        // The disable marker is the only state, so deleting it is the whole enable step. Failures
+        // are rethrown so callers learn whether the setting changed.
+        DeleteMarker(AutoLaunchDisabledMarkerPath, MarkerFailure.Rethrow);
     }
 
     /// <summary>
@@ -329,18 +394,9 @@
     /// </summary>
     public static void DisableAutoLaunch()
     {
-        try
-        {
-            Directory.CreateDirectory(BrandSettings.ProgramDataDirectory);
-            // Only presence matters to IsAutoLaunchEnabled; the timestamp is informational.
-            File.WriteAllText(AutoLaunchDisabledMarkerPath, DateTime.UtcNow.ToString("O"));
-            AppLogger.Info($"DisableAutoLaunch: wrote {AutoLaunchDisabledMarkerPath}");
-        }
-        catch (Exception ex)
-        {
-            AppLogger.Error($"DisableAutoLaunch failed: {ex.Message}");
-            throw;
-        }
+        // Only presence matters to IsAutoLaunchEnabled; the timestamp is informational.
+        WriteMarker(AutoLaunchDisabledMarkerPath, DateTime.UtcNow.ToString("O"),
+                    MarkerFailure.Rethrow);
     }
 
     /// <summary>
@@ -367,7 +423,8 @@
                 DisableAutoLaunch();
             // Once this file exists, this method never touches auto-launch again, even if a user
             // later re-enables it.
-            File.WriteAllText(AutoLaunchInitializedMarkerPath, DateTime.UtcNow.ToString("O"));
+            RetryWhileInUse(nameof(InitializeAutoLaunchDefault),
+                () => File.WriteAllText(AutoLaunchInitializedMarkerPath, DateTime.UtcNow.ToString("O")));
             AppLogger.Info($"InitializeAutoLaunchDefault: applied " +
                 "machine-wide default, wrote " +
                 AutoLaunchInitializedMarkerPath);
